The four protected helpers in MessageFactorylet each repeat the same null checks on header and reader, and each spells out for itself how the operation is read or skipped before the payload. The rule that the operation must be consumed before the payload length therefore has no single home, and any change to it must be repeated by hand in every helper. Have that sequence stated once, with each helper saying only which parts its message type carries. Helper names, signatures, results, exceptions and read order must stay as they are for the existing factorylets.

MessageFactorylet offers four protected static helpers, one for each combination of operation and payload. All four open with the same eight lines: a null check on header, then a null check on reader, each throwing BelridorInvalidArgumentException with I18NStringKey.ArgumentCannotBeNull and the argument name. After that, each one calls either header.ReadNoOperation() or header.ReadOperation(reader), and then returns null or the result of ReadPayload. Only those last two choices differ between the helpers.

The repetition matters because the order of these steps is a rule of the message layout, not a matter of taste. The comment in HelperYesOperationYesPayload says that the operation has to be consumed before ReadPayload, because ReadPayload expects the length field at the reader's current position. HelperNoOperationYesPayload carries its own version of the same rule, saying that the next two bytes must be the payload length. The rule is thus explained in two helpers and stated again in the comment at the top of the file.

Small differences have already crept in. HelperNoOperationYesPayload calls MessageFactorylet.ReadPayload while HelperYesOperationYesPayload calls plain ReadPayload, which is the same method. That is harmless, but someone comparing the four bodies has to stop and confirm it. If a later change touched the checks or the order in three helpers and missed the fourth, nothing in the structure would reveal it.

I want one private method, ReadMessage, that owns the whole sequence: check header, check reader, read or skip the operation, then read the payload if the message type has one. Each protected helper then becomes a single return statement that passes header, reader and the parts its message type carries. The name of the helper and the value it passes say the same thing, so a mismatch between them is easy to spot.

For the description of the parts I choose a small private flags enum, MessageParts, with None, Operation and Payload. Two bool parameters would also work, but a call ending in true, false tells the reader nothing without a trip to the signature, and swapping the two would still compile. MessageParts.Operation | MessageParts.Payload reads directly at the call site. The cost is a few lines of declaration and a using directive for System, which the Flags attribute needs.

The existing code suggests another route: let each payload helper call its counterpart without a payload and then call ReadPayload. That would be shorter, but it would call a method for its side effects and throw away a result that is always null. It would also still leave two copies of the checks. Extracting only the null checks would remove most of the repeated lines, yet the order of operation and payload, the part that is easiest to get wrong, would stay spread over four bodies.

The helpers themselves must remain. The acknowledgement factorylet calls HelperNoOperationNoPayload, the response factorylet calls HelperNoOperationYesPayload, and the command, control, event and telemetry factorylets call HelperYesOperationYesPayload. HelperYesOperationNoPayload is protected as well, so a subclass may depend on it, and it stays with the same signature. ReadMessage and MessageParts are private, so subclasses gain no new surface to build on.

Take a response message with a valid header and reader. Today HelperNoOperationYesPayload calls header.ReadNoOperation() and returns what ReadPayload returns. With the new code it passes MessageParts.Payload, whose value is 2. Masking 2 with MessageParts.Operation, whose value is 1, gives 0, so ReadMessage calls header.ReadNoOperation(). Masking it with MessageParts.Payload gives 2, so the method goes on to return ReadPayload(header, reader). The calls and their order are identical.

A command message passes Operation and Payload together, which is 3. Both masks are then non-zero, so header.ReadOperation(reader) runs first and ReadPayload second, exactly as HelperYesOperationYesPayload does now. An acknowledgement passes None, which is 0, so header.ReadNoOperation() runs and the method returns null before reaching ReadPayload. With Operation alone, the operation is read and the result is null, which matches HelperYesOperationNoPayload.

The failure cases need the same care. If both arguments are null, each helper today complains about header, because that check comes first. ReadMessage keeps header before reader, with the same exception type, the same string key and the same argument names. Both checks still run before the header is touched, so a null reader still cannot leave a header with its operation half handled. This applies to HelperNoOperationNoPayload too, which demands a reader although it never reads from it, and I am not relaxing that.

The only thing that changes on failure is the stack trace, which gains a frame for ReadMessage below the helper. I do not expect any code to depend on that. ReadPayload keeps its signature and its place at the end of the sequence, so whatever it returns or throws still passes straight through the helper to the factorylet.

The comments have to move with the logic. The explanation of why the operation comes first belongs beside the branch in ReadMessage, together with the remark that ReadNoOperation takes no reader and so leaves its position alone. The comment at the top says that each helper null-checks both arguments and that the helpers must run in a certain order. It should say instead that the helpers pass the parts to ReadMessage, and that ReadMessage must keep the order.

Tests should pin down the four combinations through a small subclass that exposes the protected helpers. For each one I would check whether the operation is consumed from the reader, and whether the result is null or a payload buffer. A case with both an operation and a payload is the most useful, since swapping the two steps would make ReadPayload take operation bytes for a length. A message without an operation should show that the length is read from the position where the reader started.

The argument checks deserve a test on every helper as well, not just on one: a null header, a null reader, and both null, where the exception must name header. Testing only ReadMessage's behaviour through a single helper would miss a helper that stopped going through it. With those cases in place, a later change to the message layout has one method to alter and a clear set of expectations to meet.

@@ -1,11 +1,13 @@
 /*
  * Turns the bytes after the basic header into a payload view for each message type. Every subclass
  * picks one of four static helpers by whether an operation and a payload follow. Each helper
- * null-checks both arguments, has the header read or skip its operation, and then optionally calls
+ * passes those parts to ReadMessage, which null-checks both arguments, has the header read or skip
+ * its operation, and then optionally calls
  * ReadPayload. ReadPayload does not copy: it returns a CLBuffer over the reader's MemoryStream
- * array. The helpers must run in this order because the reader is sequential.
+ * array. ReadMessage must keep this order because the reader is sequential.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
+using System;
 using System.IO;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,6 +17,17 @@
 {
     public abstract class MessageFactorylet
     {
+        /// <summary>
+        /// The parts which can follow the basic header of a message.
+        /// </summary>
+        [Flags]
+        private enum MessageParts
+        {
+            None = 0,
+            Operation = 1,
+            Payload = 2
+        }
+
         /// <summary>
         /// MessageFactorylet constructor
         /// </summary>
@@ -38,19 +51,7 @@
         /// <returns>Always returns null</returns>
         protected static CLBuffer HelperNoOperationNoPayload(MessageHeader header, GulliverProtocolReader reader)
         {
-            if (header == null)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.ArgumentCannotBeNull, "header");
-            }
-            if (reader == null)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.ArgumentCannotBeNull, "reader");
-            }
-
-            // Takes no reader, so the reader's position is left where it was.
-            header.ReadNoOperation();
-
-            return null;
+            return ReadMessage(header, reader, MessageParts.None);
         }
 
         /// <summary>
@@ -62,18 +63,7 @@
         /// <returns>Always returns null</returns>
         protected static CLBuffer HelperYesOperationNoPayload(MessageHeader header, GulliverProtocolReader reader)
         {
-            if (header == null)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.ArgumentCannotBeNull, "header");
-            }
-            if (reader == null)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.ArgumentCannotBeNull, "reader");
-            }
-
-            header.ReadOperation(reader);
-
-            return null;
+            return ReadMessage(header, reader, MessageParts.Operation);
         }
 
         /// <summary>
@@ -85,19 +75,7 @@
         /// <returns>The payload buffer, or null if there is no payload</returns>
         protected static CLBuffer HelperNoOperationYesPayload(MessageHeader header, GulliverProtocolReader reader)
         {
-            if (header == null)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.ArgumentCannotBeNull, "header");
-            }
-            if (reader == null)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.ArgumentCannotBeNull, "reader");
-            }
-
-            // No operation is read, so the reader's next two bytes must be the payload length.
-            header.ReadNoOperation();
-
-            return MessageFactorylet.ReadPayload(header, reader);
+            return ReadMessage(header, reader, MessageParts.Payload);
         }
 
         /// <summary>
@@ -109,6 +87,15 @@
         /// <returns>The payload buffer, or null if there is no payload</returns>
         protected static CLBuffer HelperYesOperationYesPayload(MessageHeader header, GulliverProtocolReader reader)
         {
+            return ReadMessage(header, reader, MessageParts.Operation | MessageParts.Payload);
+        }
+
+        /// <summary>
+        /// Checks the arguments, then consumes the given parts in the order they follow the basic
+        /// header: first the operation, then the payload.
+        /// </summary>
+        private static CLBuffer ReadMessage(MessageHeader header, GulliverProtocolReader reader, MessageParts parts)
+        {
             if (header == null)
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.ArgumentCannotBeNull, "header");
@@ -119,8 +106,21 @@
             }
 
             // The operation has to be consumed before ReadPayload, which expects the length field
-            // at the reader's current position.
-            header.ReadOperation(reader);
+            // at the reader's current position. ReadNoOperation takes no reader, so it leaves that
+            // position where it was.
+            if ((parts & MessageParts.Operation) != 0)
+            {
+                header.ReadOperation(reader);
+            }
+            else
+            {
+                header.ReadNoOperation();
+            }
+
+            if ((parts & MessageParts.Payload) == 0)
+            {
+                return null;
+            }
 
             return ReadPayload(header, reader);
         }
